Code holding an open file accessor can tell that the file is open, but not whether it is held under an exclusive or a shared lock. Let callers ask this, so that code about to write can confirm it has sole access. Nothing should be reported as exclusive unless the file is open.

Today the accessor answers only one question about its condition: IsOpen, which is true when the state is Opened. The kind of lock is lost earlier. When the background open finishes, it queues an OpenCompleteEvent built from the lock handle and the stream alone, so whatever is known about exclusivity at that moment goes no further. After an open with exclusive true and one with exclusive false, the accessor looks the same from outside: IsOpen is true in both cases.

This matters most when several callers share one accessor. A request that arrives while the file is already open, or still opening, probably just joins the existing open and keeps the lock of the first request. Its caller then has a completed task and no sign that the lock is only shared. Refusing or upgrading such a request would change what existing callers get, so I prefer to report the fact and let the caller decide.

I carry the flag on OpenCompleteEvent, next to the handle and stream it describes, and fill it from e.Exclusive of the request being served. That should be the same value the lock is requested with, which is worth confirming in OpenWork. A separate field on the accessor would need resetting on every close and failure, whereas the event is carried only by the Opened and Closing states and goes when they do. I also avoid asking the lock handle, because I don't know that it exposes its kind.

With the new property, an open served with exclusive true gives IsExclusive true, and one served with false gives false. In any state other than Opened it is false, including Closing, when the lock may still be held for a moment; this matches IsOpen. The constructor is untouched, so the dashboard and message spooler code that creates accessors carries on as before. A test should pin both kinds of open, the value before opening and after closing, and a shared open followed by an exclusive request, which should still report false.

@@ -105,9 +105,14 @@
     {
         public ILockHandle LockHandle { get; }
         public Stream Content { get; }
-
-        public OpenCompleteEvent(ILockHandle lhandle, Stream content)
-        {
+        /// <summary>
+        /// Tells whether LockHandle was requested as an exclusive lock.
+        /// </summary>
+        public bool Exclusive { get; }
+
+        public OpenCompleteEvent(ILockHandle lhandle, Stream content, bool exclusive)
+        {
+            this.Exclusive = exclusive;
             this.LockHandle = lhandle;
             this.Content = content;
         }
@@ -162,6 +167,12 @@
     public LockDomain Domain { get; }
     public string FileName { get; }
     public bool IsOpen => this.State is Opened;
+    /// <summary>
+    /// True only in Opened, and only when the file was opened under an exclusive lock. An Open
+    /// call that joins an earlier one keeps the lock of that first request, so a caller that
+    /// needs sole access can check here what is really held.
+    /// </summary>
+    public bool IsExclusive => this.State is Opened opened && opened.E.Exclusive;
     protected bool WasDisposed { get; private set; }
     public FileMode Mode { get; }
     public FileAccess Access { get; }
@@ -483,7 +494,7 @@
                 this.Verbose,
                 $"M5126-12: open  [{content}] file {this.FileName.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} ...");
 
-            this.QueueEvent(new OpenCompleteEvent(lhandle, content));
+            this.QueueEvent(new OpenCompleteEvent(lhandle, content, e.Exclusive));
             // Clearing these hands ownership to the state machine, so the finally block disposes
             // only what was acquired before a failure.
             content = null;
